The closed-sale land export header repeats many column labels. Inside the four road-frontage blocks only the first label carries the block index, so 位置指定, 接面, 方向 and 幅員 each appear four times. The three transport blocks repeat 駅名 through バス停名称. Anyone who loads the export into a tool that keys columns by header name gets collisions or silently merged columns for these fields. I want an opt-in way to write these labels with their block index, so each road and transport column has a distinct name. The existing caller must keep getting exactly today's header, with the same column count and order.

The method writes one quoted, comma-terminated label per column to the given StreamWriter, 161 in all, and returns true unless a write throws. Most labels are fixed strings that only need to be unique once. The road-frontage and transport groups are different. They are written as repeating blocks, and only the first label of each block says which block it belongs to. The comment above the road block already admits the result: "column names are not unique across the header." In the road block, ［１］種別 through ［４］種別 are distinct, but the four labels after each of them are identical in all four blocks. In the transport groups, 交通１　沿線名, 交通２　沿線名 and 交通３　沿線名 are distinct, but 駅名, 駅より徒歩, 駅より車, 駅よりバス, バス停より徒歩, バス路線名 and バス停名称 appear three times each.

Anything that maps this CSV by header name hits that. A spreadsheet import that builds a table, a DataTable load, or a database import will reject the duplicates, rename them arbitrarily, or overwrite one column with another. The data itself is fine, because the data row is positional. The problem is only that the header cannot address these columns.

The header layout has to stay available exactly as it is. The one known caller tests get_bukken_syousai_header_for_seiyaku_uritochi(sr) for false and otherwise carries on. Whatever reads the exported files today probably expects these exact labels. So the change has to be opt-in. I am adding an optional parameter, bool qualifyRepeatedLabels = false. The existing one-argument call compiles unchanged and gets the same bytes, and a caller that wants distinct names passes true. An optional parameter keeps this to one method instead of a second overload that would duplicate or forward all 161 writes. The file is a partial of a form class, and optional parameters fit this codebase's era.

For the qualified names I am following the labels the blocks already use for their first column instead of inventing a new scheme. The road block starts with ［１］種別, so the qualified road labels become ［１］位置指定, ［２］接面, ［４］幅員 and so on, with the same full-width brackets and digits. The transport blocks start with 交通１　沿線名, with a full-width space after the block name, so the qualified transport labels become 交通１　駅名, 交通２　バス路線名, and so on. A reader who knows the bare header will still recognise every qualified name.

I am qualifying every repeated label in each block, including the first block, even though the first block's bare labels would be unique once the later blocks are qualified. Leaving block one bare would give 位置指定 next to ［２］位置指定, which looks like a different field rather than the same field in block one. The first transport block also has その他交通手段 and 交通, which occur only once, so they stay bare under both settings. The 沿線名 and 種別 labels already carry their index and are unchanged.

Each affected write becomes a ternary between the qualified and bare literal, for example sr.Write(qualifyRepeatedLabels ? "\"［２］接面\"," : "\"接面\",");. I also considered two other approaches. One was a loop that builds labels from a block number, but it would need a full-width digit mapping and would turn hand-listed blocks into generated ones, unlike the rest of this method. The other was a counter that appends a suffix on the second occurrence of any label, but that would touch all 161 writes and produce names like 駅名_2 that match nothing else in the header. The ternary keeps every label visible as a literal, which is how this method is meant to be read and checked against the data row.

Column count and order must not move, because a data row lines up with this header only by position. Each ternary writes exactly one quoted label with its trailing comma under either setting, so the count stays 161 and every column stays in its place. The trailing comma after 図面有無, the missing newline and the catch that returns false are unchanged, and the note about partial output on false still holds.

Here is one concrete case. In the default mode, the seven columns starting at ［２］種別 read ［２］種別, 位置指定, 接面, 方向, 幅員, ［３］種別, 位置指定. With the flag set they read ［２］種別, ［２］位置指定, ［２］接面, ［２］方向, ［２］幅員, ［３］種別, ［３］位置指定. In the third transport block, the default header gives 交通３　沿線名, 駅名, 駅より徒歩, and with the flag it gives 交通３　沿線名, 交通３　駅名, 交通３　駅より徒歩. In both cases the positions are identical and only the text changes.

This option does not cover everything. The surroundings triplets repeat 距離 and 時間, and the facility-cost and one-time-payment pairs repeat the bracketed indices and 金額. Those labels stay as they are under both settings. The task is scoped to the road-frontage and transport blocks, which are the repeated groups this task singles out. I am stating the scope in the file header comment and in the surroundings comment so nobody assumes the flag makes the whole header unique.

The comments change along with the code. The file header comment gets a sentence describing the flag and saying that the column count and order do not depend on it. The doc comment gets a param entry for the new argument. The road-block comment currently says flatly that column names are not unique. That is now true only by default, so it gets reworded. The transport comment gains the qualified naming and the note about the two single-use labels.

No caller changes are needed. The existing call keeps the default. Exposing a choice in the UI for the qualified header would be separate work on the form, and I am not doing it here.

A test should pin down four things. Called on a writer over a MemoryStream with the default, the method should produce exactly the current 161-label string. With the flag set, it should still split into 161 quoted fields, with an empty trailing element because of the final comma. Every label from ［１］種別 through ［４］幅員 and from 交通１　沿線名 through the last バス停名称 should then be distinct, except that その他交通手段 and 交通 are allowed to appear once each. The two outputs should differ only at the road and transport positions. The method is private, so such a test probably has to reach it through reflection, the way the existing conversion tests likely reach other members of Frm_KensakuGet. That still has to be checked.

@@ -3,7 +3,9 @@
  * given writer, one quoted label per column in a fixed order. The method writes only labels, with
  * no data and no line terminator, and reports through its return value whether every write
  * completed. It writes 161 columns, and a data row that goes under this header needs the same
- * count and order to line up.
+ * count and order to line up. By default the road-frontage and transport blocks repeat their bare
+ * labels; an optional flag prefixes those labels with their block index so every column in those
+ * blocks gets a distinct name. The column count and order are the same either way.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -19,8 +21,11 @@
         /// 成約
         /// </summary>
         /// <param name="sr"></param>
+        /// <param name="qualifyRepeatedLabels">
+        /// true to prefix the repeated road-frontage and transport labels with their block index
+        /// </param>
         /// <returns></returns>
-        private bool get_bukken_syousai_header_for_seiyaku_uritochi(StreamWriter sr)
+        private bool get_bukken_syousai_header_for_seiyaku_uritochi(StreamWriter sr, bool qualifyRepeatedLabels = false)
         {
             // Any exception from the writer, such as a closed or disposed stream or an I/O
             // failure, is caught here and turned into a false result rather than propagated.
@@ -74,28 +79,30 @@
                 sr.Write("\"接道状況\",");
                 sr.Write("\"接道舗装\",");
                 // Road frontage comes as four blocks of five columns (type, designation, frontage,
-                // direction, width). Only each block's first label carries its index, so the later
-                // labels repeat and column names are not unique across the header.
+                // direction, width). By default only each block's first label carries its index, so
+                // the later labels repeat and column names are not unique across the header. When
+                // qualifyRepeatedLabels is set, every label in a block carries the block index in the
+                // same form as the first one, as in ［２］接面, and the names become unique.
                 sr.Write("\"［１］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［１］位置指定\"," : "\"位置指定\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［１］接面\"," : "\"接面\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［１］方向\"," : "\"方向\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［１］幅員\"," : "\"幅員\",");
                 sr.Write("\"［２］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［２］位置指定\"," : "\"位置指定\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［２］接面\"," : "\"接面\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［２］方向\"," : "\"方向\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［２］幅員\"," : "\"幅員\",");
                 sr.Write("\"［３］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［３］位置指定\"," : "\"位置指定\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［３］接面\"," : "\"接面\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［３］方向\"," : "\"方向\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［３］幅員\"," : "\"幅員\",");
                 sr.Write("\"［４］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［４］位置指定\"," : "\"位置指定\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［４］接面\"," : "\"接面\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［４］方向\"," : "\"方向\",");
+                sr.Write(qualifyRepeatedLabels ? "\"［４］幅員\"," : "\"幅員\",");
                 // These columns cover the leasehold: type, attached rights, rent, term and
                 // deadline, then three fixed-term deposit amounts.
                 sr.Write("\"現況\",");
@@ -130,33 +137,35 @@
                 sr.Write("\"その他所在地表示\",");
                 // The first transport block has ten columns because it adds "other means" and a
                 // general transport column at the end. The second and third blocks have only
-                // eight.
+                // eight. When qualifyRepeatedLabels is set, each label after the line name carries
+                // the block prefix, as in 交通２　駅名; the first block's その他交通手段 and 交通
+                // occur only once and stay bare.
                 sr.Write("\"交通１　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　駅名\"," : "\"駅名\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　駅より徒歩\"," : "\"駅より徒歩\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　駅より車\"," : "\"駅より車\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　駅よりバス\"," : "\"駅よりバス\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　バス停より徒歩\"," : "\"バス停より徒歩\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　バス路線名\"," : "\"バス路線名\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通１　バス停名称\"," : "\"バス停名称\",");
                 sr.Write("\"その他交通手段\",");
                 sr.Write("\"交通\",");
                 sr.Write("\"交通２　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　駅名\"," : "\"駅名\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　駅より徒歩\"," : "\"駅より徒歩\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　駅より車\"," : "\"駅より車\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　駅よりバス\"," : "\"駅よりバス\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　バス停より徒歩\"," : "\"バス停より徒歩\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　バス路線名\"," : "\"バス路線名\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通２　バス停名称\"," : "\"バス停名称\",");
                 sr.Write("\"交通３　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　駅名\"," : "\"駅名\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　駅より徒歩\"," : "\"駅より徒歩\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　駅より車\"," : "\"駅より車\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　駅よりバス\"," : "\"駅よりバス\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　バス停より徒歩\"," : "\"バス停より徒歩\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　バス路線名\"," : "\"バス路線名\",");
+                sr.Write(qualifyRepeatedLabels ? "\"交通３　バス停名称\"," : "\"バス停名称\",");
                 // These columns hold the sale summary: price, lots per price band, area, most
                 // common price band, management fees, the as-is flag, then equipment and
                 // conditions with two free-text columns.
@@ -171,7 +180,8 @@
                 sr.Write("\"条件フリースペース\",");
                 // Surroundings take five triplets of name, distance and time. Only the first name
                 // column carries the word for surroundings; the other four carry just the
-                // bracketed index.
+                // bracketed index. These labels, like the facility-cost and one-time-payment labels
+                // below, stay as they are even when qualifyRepeatedLabels is set.
                 sr.Write("\"周辺環境［１］\",");
                 sr.Write("\"距離\",");
                 sr.Write("\"時間\",");
